The SI240 WeChat request has slots named TransForm and SignType, but a caller has no way to give either one a value. Both always go out with the fixed N from the field list, while neighbours such as CreditType can be set. Let callers read and set TransForm and SignType on the request under those names, as strings. A request that leaves them alone must still carry N in both, and each should read back as N until it is changed. Slot positions, widths and order must stay exactly as they are.

The field list declares TransForm at position 27 and SignType at position 28, each a Charactor slot of width 1 with N as its starting value. The comment above that group says outright that these two get their value only from this list. So the layout has room for both, but the class gives a caller nothing to put there. CreditType, directly before them at position 26, has an ordinary get and set pair over a private string.

The cause is simply that the properties are absent. A slot carries a name, and the value for it is probably looked up on the object by that name, with the default used when nothing is found. That lookup belongs to the base class, so I still have to check it, but the way CreditType pairs a property with a slot of the same name points firmly in that direction. The new properties therefore have to be called exactly TransForm and SignType, spelled and cased as in the list.

I could let a caller alter the field list instead, or pass the two values in through a constructor. Neither suits this class. The list is the description of a fixed layout, and a caller reaching into it could disturb much more than two characters. A constructor argument would make two of the inputs behave unlike all the string inputs around them. Plain properties are what the rest of the request already uses, and they leave existing code that builds the object untouched.

The one real decision is the starting value. A bare private string, like the one behind CreditType, would start as null. How the base treats null against a slot default of N is something I would rather not depend on, because these two slots have so far had no property at all. If null were written as a blank, every request that ignores the new properties would silently change from N to a space. Starting both backing fields at N rules that out: whether the base reads the property or falls back to the slot default, the answer is the same.

That puts the same N in two roles, once behind the properties and once in the list. I want one private constant for both, so that a later change to the unset value cannot reach one side and miss the other. DongleType also defaults to N in its slot, but I leave its literal alone. It already has its own place in the list, and drawing it into this constant would suggest a link between three flags where I only need one between each new property and its slot.

Take a request where the caller touches neither value. Today the slots at 27 and 28 hold N and N, and there is nothing to read back on the object. Afterwards both properties read N, the list still starts both slots at N, and so the two characters stay N and N. Nobody who builds a request the present way should see a difference.

Now take a caller who wants Y in SignType and has no opinion about TransForm; Y is only an example here, not a claim about which codes the receiving side accepts. Today assigning SignType on the request does not compile, and the slot keeps N. Afterwards the assignment compiles, SignType reads back Y, TransForm still reads N, and the slot at 28 should carry Y once the base picks the value up by name.

I keep the setters plain, with no check on the value. The slots are one character wide, so a longer string is a caller's mistake, but CreditType has the same width and its setter does not police it either. Handling of overlong text probably sits with the base, where it can treat every Charactor slot alike. Rejecting it for two properties only would be a surprise, and so would quietly turning an assigned null back into N. The property comments state the width so the limit is at least known.

Some comments need to move along with this. The remark that TransForm and SignType get their value only from the list becomes false, so it has to say that they now have properties and share their starting value with them. The description at the top of the file says that every other input is a string, which remains true, but it is a good place to mention that these two start at N.

A test should build a request, set nothing, and pin that both properties read N and that the slots at 27 and 28 are written as N. A second should set the two to different characters, so that a swap between them would show, and check each one in its own position. It should also confirm that the overall length is the same in both cases, since the slots keep their width of 1 and WechatInfo must still begin right after them.

@@ -4,7 +4,8 @@
  * its position, name, field type, width and default. DefineType and DefineFormat are overrides of
  * the Telegram base: they mark the object as a Request with format SI240_Wechat, so code holding
  * only the base type can tell which layout it carries. The four amounts are doubles and TelegramNo
- * is an int; every other input is a string.
+ * is an int; every other input is a string. TransForm and SignType start at N, the same value
+ * their slots start with, so a caller sets them only when a transaction needs something else.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,21 @@
         private string _wechatInfo;
         private string _queryType;
         /// <summary>
+        /// The value TransForm and SignType carry when the caller sets nothing. DefineFields uses
+        /// it for their slots too, so a property and its slot always start out the same.
+        /// </summary>
+        private const string UnsetFlag = "N";
+        /// <summary>
+        /// Fills the 1-wide slot at position 27. Unlike the strings above it does not start out
+        /// null, so a request that never sets it still sends N.
+        /// </summary>
+        private string _transForm = UnsetFlag;
+        /// <summary>
+        /// Fills the 1-wide slot at position 28, and starts at N for the same reason as
+        /// _transForm.
+        /// </summary>
+        private string _signType = UnsetFlag;
+        /// <summary>
         /// Fills the 12-wide slot at position 5, which the layout comment above calls the unique
         /// transaction number. It starts at 0 when the caller sets nothing.
         /// </summary>
@@ -153,6 +169,24 @@
         {
             get { return _creditType; }
             set { _creditType = value; }
+        }
+        /// <summary>
+        /// One character, sent right after CreditType. Reads N until the caller sets it.
+        /// The name must match the TransForm slot in DefineFields.
+        /// </summary>
+        public string TransForm
+        {
+            get { return _transForm; }
+            set { _transForm = value; }
+        }
+        /// <summary>
+        /// One character, sent between TransForm and WechatInfo. Reads N until the caller sets it.
+        /// The name must match the SignType slot in DefineFields.
+        /// </summary>
+        public string SignType
+        {
+            get { return _signType; }
+            set { _signType = value; }
         }
         #endregion
 
@@ -250,14 +284,15 @@
             fieldList.Add(new TelegramField(20, "MemberField", TelegramFieldType.Charactor, new TelegramFieldLength(30, false), ""));
             fieldList.Add(new TelegramField(21, "PointType", TelegramFieldType.Charactor, new TelegramFieldLength(4, false), ""));
             fieldList.Add(new TelegramField(22, "NorverixReserved", TelegramFieldType.Charactor, new TelegramFieldLength(20, false), ""));
-            // DongleType, TransForm and SignType default to N. TransForm and SignType get their
-            // value only from this list.
+            // DongleType, TransForm and SignType default to N. The TransForm and SignType
+            // properties start at that same value, through UnsetFlag, so leaving them alone
+            // sends N in both slots.
             fieldList.Add(new TelegramField(23, "DongleType", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), "N"));
             fieldList.Add(new TelegramField(24, "Medium", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), ""));
             fieldList.Add(new TelegramField(25, "CommAgency", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), ""));
             fieldList.Add(new TelegramField(26, "CreditType", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), ""));
-            fieldList.Add(new TelegramField(27, "TransForm", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), "N"));
-            fieldList.Add(new TelegramField(28, "SignType", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), "N"));
+            fieldList.Add(new TelegramField(27, "TransForm", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), UnsetFlag));
+            fieldList.Add(new TelegramField(28, "SignType", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), UnsetFlag));
             // WechatInfo is by far the widest slot: 200 of the 423. It comes last, before the
             // closing ETX and CR.
             fieldList.Add(new TelegramField(29, "WechatInfo", TelegramFieldType.Charactor, new TelegramFieldLength(200, false), ""));
